The patrol activity contract treats starting and ending a patrol as two separate calls, even though both take exactly the same arguments. The failed-attempt call already describes the direction of an attempt with a PatrolActivityType value. A screen that knows whether the user is checking in or out therefore has to branch and repeat the long argument list twice. Callers should be able to record a patrol check-in or check-out by passing the activity type once. The existing start and end calls, and the service that implements them, must keep working unchanged.

The interface declares StartPatrolActivity and EndPatrolActivity with identical parameter lists: site id, device time, user coordinates, the in-range flag, an optional off-site type, four nullable decimals, and three trailing optional values (incident callout, runsheet session id, runsheet session visit id). LogFailedPatrolActivityAttempt takes a PatrolActivityType as its first argument, so a failed attempt already carries a direction. A successful attempt has to choose between two method names instead.

Because of this split, every caller that has the activity type in hand writes the same dozen arguments twice. The patrol feature view model calls both StartPatrolActivity and EndPatrolActivity with PatrolSite.Id, DateTime.Now, userCoordinates, rangeResult.IsWithinRange and offSiteType in the same order, and it logs failures with PatrolActivityType.In. Keeping two long argument lists in step is the awkward part. If one branch gains the runsheet ids and the other does not, the two directions drift apart without anyone noticing.

I want one member that takes the PatrolActivityType first, followed by exactly the parameters Start and End already take, with the same defaults. It routes to StartPatrolActivity when the type is In and to EndPatrolActivity otherwise. Putting the type first mirrors LogFailedPatrolActivityAttempt, so all three recording calls read alike.

The main constraint is that PatrolActivityService implements this interface. A plain new abstract member would stop that class compiling until someone writes a body for it. I don't want the change to spread into the service, so I'm giving the member a default body in the interface itself. The body only calls the two abstract members, so every implementation gets the routing for free and can still override it. The alternative is to fold Start and End into one abstract method. That would break both the implementation and the mobile time clock view model, which calls EndPatrolActivity directly with four explicit nulls, so I'm keeping both existing members exactly as they are.

The edge case is the meaning of a type that is not In. I only rely on PatrolActivityType.In, which is already used against this contract. I treat every other value as an end, and I state that in the summary so nobody expects a third path. The optional arguments are forwarded by position and keep the same null defaults. A caller that leaves off the callout and runsheet ids therefore gets exactly what the direct call gives today. The return value is the same Task from whichever member runs, so exceptions from the service reach the caller unchanged.

A few comments need to change with it. The header comment says the contract covers logging a failed attempt, starting, ending and the two reads. It should also mention recording by activity type, or it undersells the interface. Start and End currently have no summaries. Short ones saying which activity type each corresponds to make the pairing with the new member and with LogFailedPatrolActivityAttempt explicit.

Here is an example. Today, checking in at site 42 inside the range means calling StartPatrolActivity(42, now, coords, true, null, lat, lng, threshold, distance), and checking out means calling EndPatrolActivity with the same nine values. With the new member, passing PatrolActivityType.In, 42, now, coords, true, null, lat, lng, threshold, distance reaches StartPatrolActivity with those same nine values and null for the callout and both runsheet ids. Passing any other type with a runsheet session id of 7 and a visit id of 3 reaches EndPatrolActivity with 7 and 3 in the last two positions.

A test should use a stub implementation that records which abstract member was hit and with what arguments. It should check three things. PatrolActivityType.In reaches StartPatrolActivity only. Another type reaches EndPatrolActivity only. The trailing optional values, both defaulted and explicit, arrive unchanged. A second check should confirm that a class implementing only the original members still satisfies the interface.

@@ -4,7 +4,9 @@
  * number. StartPatrolActivity and EndPatrolActivity take the same parameters. These are the site
  * id, device time, user coordinates, an in-range flag, an optional off-site type and nullable site
  * latitude, longitude, distance threshold and user distance. They end with an incident callout and
- * runsheet session and visit ids that default to null.
+ * runsheet session and visit ids that default to null. RecordPatrolActivity takes a
+ * PatrolActivityType followed by those same parameters and starts the patrol for In, ending it
+ * for any other type; its default body lets implementations rely on the two calls alone.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +35,9 @@
             decimal? patrolSiteMaximumDistanceThreshold,
             decimal? userDistanceFromPatrolSite);
 
+        /// <summary>
+        /// Records the start of a patrol at a site; corresponds to PatrolActivityType.In.
+        /// </summary>
         Task<PatrolActivity> StartPatrolActivity(
             int patrolSiteId, 
             DateTime deviceTime, 
@@ -47,6 +52,9 @@
             int? runsheetSessionId = null,
             int? runsheetSessionVisitId = null);
 
+        /// <summary>
+        /// Records the end of a patrol at a site; used for any activity type other than In.
+        /// </summary>
         Task<PatrolActivity> EndPatrolActivity(
             int patrolSiteId, 
             DateTime deviceTime, 
@@ -60,6 +68,38 @@
             IncidentCallout incidentCallOut = null,
             int? runsheetSessionId = null,
             int? runsheetSessionVisitId = null);
+
+        /// <summary>
+        /// Starts the patrol when the activity type is In and ends it for any other type,
+        /// passing every other argument unchanged to StartPatrolActivity or EndPatrolActivity.
+        /// </summary>
+        Task<PatrolActivity> RecordPatrolActivity(
+            PatrolActivityType patrolActivityType,
+            int patrolSiteId,
+            DateTime deviceTime,
+            UserCoordinates userCoordinates,
+            bool isWithinRange,
+            PatrolOffSiteType? offSiteType,
+            decimal? patrolSiteLatitude,
+            decimal? patrolSiteLongitude,
+            decimal? patrolSiteMaximumDistanceThreshold,
+            decimal? userDistanceFromPatrolSite,
+            IncidentCallout incidentCallOut = null,
+            int? runsheetSessionId = null,
+            int? runsheetSessionVisitId = null)
+        {
+            if (patrolActivityType == PatrolActivityType.In)
+            {
+                return StartPatrolActivity(patrolSiteId, deviceTime, userCoordinates, isWithinRange, offSiteType,
+                    patrolSiteLatitude, patrolSiteLongitude, patrolSiteMaximumDistanceThreshold, userDistanceFromPatrolSite,
+                    incidentCallOut, runsheetSessionId, runsheetSessionVisitId);
+            }
+
+            return EndPatrolActivity(patrolSiteId, deviceTime, userCoordinates, isWithinRange, offSiteType,
+                patrolSiteLatitude, patrolSiteLongitude, patrolSiteMaximumDistanceThreshold, userDistanceFromPatrolSite,
+                incidentCallOut, runsheetSessionId, runsheetSessionVisitId);
+        }
+
         Task<PatrolActivity> GetEmployeeLastInInRangeActivity();
 
         Task<int> GetLastDocketNumber();
